Accepting or ignoring a friend request or a community join request drops that notification and refreshes the notification box even when the answer packet could not be sent. The player believes the request is settled, the server has never heard of it, and the entry with its buttons is gone, so there is nothing left to tap again.

A request should leave the list only when its answer was actually sent. If sending fails, the notification should stay with its buttons so the player can retry. Behaviour after a successful send should stay as it is, for all four answers.

Each of the four answer handlers does the same three things in a row: it sends a packet, calls FriendGeneralLogicV2.RemoveNotification with the message type and id, and refreshes the box page if a NotificationBoxPageManager object exists. Nothing connects the first step to the other two. SendPack returns a bool, yet AcceptFriendRequest and AcceptCommunityJoin discard it, while RejectFriendRequest and RejectCommunityJoin store it in a local named Status that is never read. So the local list changes whether or not the answer went anywhere.

That matters because the notification is the player's only handle on the request in this row. Once it is removed and the page refreshed, the accept and ignore buttons for it are gone from the box. If the send failed, the sender keeps waiting and the player has no reason to suspect it. The server may list the request again on a later query, but that would have to be checked, and it would still leave the player misled until then.

The fix is to let the result of SendPack decide. I make the call the condition of an if, and put the removal and the refresh inside it. On a true result the same calls run in the same order as now; on a false result the handler simply ends, and both the stored notification and the open page are left alone. I keep the removal and the refresh together under one condition because a refresh without a removal has nothing new to show.

I considered waiting for the server's reply before removing anything, which would be stricter. That needs a reply handler and a way to match a reply to its notification, and it would delay the row's disappearance on every normal answer. The current design is deliberately optimistic about the reply, and the comment in AcceptFriendRequest says so. I keep that and only stop being optimistic about the send itself. I also considered one shared helper for the tail of all four handlers, but AcceptCommunityJoin refreshes with an argument, whether any notifications remain, while the other three call Refresh with none. I can't assume those two forms are equivalent, so each handler keeps its own tail.

Take a friend request with sender id 57 and notification id 12, and suppose SendPack returns false. Today AcceptFriendRequest ignores that value, removes notification 12 and refreshes the page if it is open. With the new condition neither happens: notification 12 remains and a second tap builds a fresh packet for sender 57. If SendPack returns true, both versions remove 12 and refresh. For the last remaining community request, a successful accept still evaluates the count after the removal, so Refresh receives false just as before; a failed one never reaches that count.

This relies on true meaning that the packet was handed over for sending. The return type and the name Status suggest it, but I should confirm it in the network manager, particularly whether false can also be returned for a packet that is queued and goes out later. In that case a retry could answer the same request twice. A true result still does not prove that the server accepted the answer, and that limit is unchanged.

Two comments become inaccurate and need to follow the code. The description at the top says each handler drops the notification at once, and the one in AcceptFriendRequest says only that removal does not wait for a reply. Both should state that the packet has to be sent first and that a failed send keeps the row. Signatures do not change, so the buttons can keep calling the handlers as before, and the unread Status locals disappear because the result is now used directly.

A test should run all four handlers against a network manager that can be made to return either value. With false, the notification must still be in the list and the page must not be refreshed; with true, it must be gone and the page refreshed once. A false followed by a true on the same frame should end with the notification removed. For AcceptCommunityJoin, the test should also pin the argument to Refresh with one and with two notifications present beforehand.

@@ -4,9 +4,10 @@
  * Friend requests and mkh-type notifications get a pair of buttons wired to the accept and reject
  * handlers, while every other type hides both buttons. OnClick handles taps on the row: inside the
  * touch area it opens the sender's detail or asks the server for that sender, and elsewhere on a
- * buttonless row it opens the message. Each answer handler sends its packet, drops the
- * notification from FriendGeneralLogicV2 at once and refreshes the notification box page if it is
- * open.
+ * buttonless row it opens the message. Each answer handler sends its packet and, once that is sent,
+ * drops the notification from FriendGeneralLogicV2 without waiting for a reply and refreshes the
+ * notification box page if it is open. If the send fails, the notification stays so that it can be
+ * answered again.
  */
 using UnityEngine;
 using System;
@@ -230,24 +231,29 @@
 	
 	public void AcceptFriendRequest ()
 	{
-		// The answer is keyed by the sender's id, and the local notification is removed without
-		// waiting for any reply.
+		// The answer is keyed by the sender's id. The local notification is removed without
+		// waiting for any reply, but only if the packet was sent; otherwise the row keeps its
+		// buttons and the player can answer again.
 		AnswerNotificationWritePacket TheAnswerPacket = new AnswerNotificationWritePacket (_notifiBase.GetSenderId (), AnswerNotificationWritePacket.PLAYER_ACCEPT);
-		MonoNetworkManagerV2.GetInstance ().SendPack (TheAnswerPacket);
-		FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
-		
-		if (GameObject.Find ("NotificationBoxPageManager") != null)
-			GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh();
+		if (MonoNetworkManagerV2.GetInstance ().SendPack (TheAnswerPacket))
+		{
+			FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
+			
+			if (GameObject.Find ("NotificationBoxPageManager") != null)
+				GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh();
+		}
 	}
 	
 	public void RejectFriendRequest ()
 	{
 		AnswerNotificationWritePacket TheAnswerPacket = new AnswerNotificationWritePacket (_notifiBase.GetSenderId (), AnswerNotificationWritePacket.PLAYER_DECLINE);
-		bool Status = MonoNetworkManagerV2.GetInstance ().SendPack (TheAnswerPacket);
-		FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
-		
-		if (GameObject.Find ("NotificationBoxPageManager") != null)
-			GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh();
+		if (MonoNetworkManagerV2.GetInstance ().SendPack (TheAnswerPacket))
+		{
+			FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
+			
+			if (GameObject.Find ("NotificationBoxPageManager") != null)
+				GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh();
+		}
 	}
 	
 	public void OpenMessageDetail ()
@@ -289,23 +295,25 @@
 	public void AcceptCommunityJoin ()
 	{
 		ReactCommunityJoinWritePacket TheReactionPacket = new ReactCommunityJoinWritePacket (_notifiBase.GetSenderId (), (byte)ReactCommunityJoinWritePacket.FRIENDACTION_ACCEPT);
-		MonoNetworkManagerV2.GetInstance().SendPack(TheReactionPacket);
-		
-		FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
-		
-		if (GameObject.Find ("NotificationBoxPageManager") != null)
-			GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh (FriendGeneralLogicV2.GetAllNotifications().Count > 0);
+		if (MonoNetworkManagerV2.GetInstance().SendPack(TheReactionPacket))
+		{
+			FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
+			
+			if (GameObject.Find ("NotificationBoxPageManager") != null)
+				GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh (FriendGeneralLogicV2.GetAllNotifications().Count > 0);
+		}
 	}
 	
 	public void RejectCommunityJoin ()
 	{
 		ReactCommunityJoinWritePacket TheReactionPacket = new ReactCommunityJoinWritePacket (_notifiBase.GetSenderId (), (byte)ReactCommunityJoinWritePacket.FRIENDACTION_DECLINE);
-		bool Status = MonoNetworkManagerV2.GetInstance().SendPack(TheReactionPacket);
-		
-		FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
-		
-		if (GameObject.Find ("NotificationBoxPageManager") != null)
-			GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh ();
+		if (MonoNetworkManagerV2.GetInstance().SendPack(TheReactionPacket))
+		{
+			FriendGeneralLogicV2.RemoveNotification(_notifiBase.GetMessageType (), (int)_notifiBase.GetId ());
+			
+			if (GameObject.Find ("NotificationBoxPageManager") != null)
+				GameObject.Find ("NotificationBoxPageManager").GetComponent<MonoNotificationBoxPageManager> ().Refresh ();
+		}
 	}
 	
 }
